The block tests run a scene once to learn the layout and then aim at blocks in a second run with the same seed. Nothing checks that a repeated seed really gives the same layout. If it doesn't, the failures point at pointer or hinge behaviour instead of the real cause.

The header says several tests run a scene once, read block names and positions out of `show`, and then run the scene again with the same seed to aim `mouse` at a block found the first time. `ADroppedLowBlockUnderThePointerIsPushedUpAndRReloads` takes `low` from one run of MainScene with `--seed 1` and aims at it in another. The EasyBlockScene test expects `hinged[k]` to appear unchanged in the second run's shows. Both tests rest on one assumption that no test states on its own: the same seed, after the same `wait 0.02`, lists the same blocks at the same positions.

If that assumption breaks, the failures look like something else. The pointer would miss `low`, so `Assert.Single(moved)` fails as if pushing were broken. Or `Assert.Contains(hinged[k], ...)` fails as if hinged blocks moved early. I want a direct check that names the cause. I am choosing a theory over both scenes the other tests reuse, MainScene and EasyBlockScene. The alternative is extra asserts inside each existing test, but that would mix the precondition into tests about other behaviour.

The theory runs `scene + " --seed 1"` twice with `"wait 0.02", "show"`, exactly as the other tests learn their layouts. It then compares the two `Cubes` lists. Neither test relies on the order in which `show` lists blocks, so I sort both lists by y, then x, then name before comparing. This keeps the check about names and positions only. I also assert the first list is not empty, so a scene that prints no cubes cannot pass trivially.

Some examples. For EasyBlockScene with seed 1, the first run already yields 47 entries, as the existing test asserts, and the second must yield the same 47 name/position tuples. Today a mismatch would only show up as a failed `Assert.Contains` or block_se count deep inside the hinge test. With the theory it shows up as an `Assert.Equal` failure that shows both layouts. The header comment should mention that this assumption is now checked.

@@ -2,6 +2,7 @@
  * Runs the block scenes and reads block names and screen positions back out of `show` text.
  * Several tests run a scene once to learn the layout, then run it again with the same seed to aim
  * at a block found the first time. The positions are turned into `mouse` commands by Mouse.
+ * TheSameSeedGivesTheSameLayout checks that assumption on its own for both block scenes.
  */
 using System;
 using System.Collections.Generic;
@@ -96,4 +97,18 @@
         foreach (string input in new[] { "click", "key Space", "joystick" })
             Assert.Contains("[scene] MainScene", Play.Run("StartScene", "wait 0.02", input, "wait 0.02"));
     }
+
+    [Theory]
+    [InlineData("MainScene")]
+    [InlineData("EasyBlockScene")]
+    public void TheSameSeedGivesTheSameLayout(string scene)
+    {
+        // The tests above aim at blocks found in an earlier run, so two runs with the same seed
+        // must list the same blocks at the same positions. The listing order is not compared.
+        var first = Cubes(Play.Run(scene + " --seed 1", "wait 0.02", "show"));
+        var second = Cubes(Play.Run(scene + " --seed 1", "wait 0.02", "show"));
+        Assert.NotEmpty(first);
+        Assert.Equal(first.OrderBy(b => b.y).ThenBy(b => b.x).ThenBy(b => b.name, StringComparer.Ordinal),
+            second.OrderBy(b => b.y).ThenBy(b => b.x).ThenBy(b => b.name, StringComparer.Ordinal));
+    }
 }
